Insert and update for company extension rows can already run inside a transaction the caller owns, but the reads and deletes cannot: they always work on a separate connection. Replacing a company's extension rows therefore cannot be atomic, because the delete is permanent even if the following insert is rolled back, and a row written in an open transaction cannot be read back reliably before it is committed. Every select and delete should also be callable with the caller's open connection and transaction, leaving both under the caller's control. Existing calls must keep working exactly as they do now.

The header of this class describes two kinds of method. A self-contained one fetches a connection string, opens a new SqlConnection, runs one command and closes it. The other kind takes rcnn and rtrn and attaches its command to what the caller already has open. What the header does not say is that the second kind only covers half the work. Callers use InsertRow and UpdateRow in both shapes, while SelectRow, SelectRows, DeleteRow, DeleteRows, SelectByFKCompany and DeleteByFKCompany are only ever called with a key, a table, or nothing.

That gap matters because a SqlTransaction belongs to one connection. A delete that opens its own connection is outside the caller's transaction, whatever the caller intended. It takes effect as soon as the procedure finishes, and a later Rollback on rtrn has nothing to say about it. The type system gives no warning either: mixing the two kinds of call compiles and looks reasonable at the call site.

Take a company with key 7 that has two extension rows, and a caller that wants to replace them. Today the caller begins a transaction, calls DeleteByFKCompany(7), then InsertRow with rcnn and rtrn. If the insert throws and the caller rolls back, the insert is undone but the two old rows are already gone for good. With a delete that accepts rcnn and rtrn, the same sequence rolls back to two rows, which is the result the caller was asking for.

The reads have a matching problem. Suppose InsertRow inside a transaction hands back key 42 and the caller then calls SelectRow(42, ref rdtCompanyExtension) with an empty table. That read arrives on another connection. Under SQL Server's ordinary read committed locking it waits on the lock held by the caller's own transaction, and probably ends in a command timeout, since the caller is blocked and cannot finish. With row versioning turned on it does not wait, but it sees no row 42 and returns false. On the caller's connection, the same read finds the row and returns true.

So I want each of the six methods to have a counterpart that takes ref SqlConnection rcnn and ref SqlTransaction rtrn at the end of its argument list. That is the order InsertRow and UpdateRow already use, so a caller who knows those two can guess the rest. The ref modifiers are not strictly needed, because nothing reassigns either reference, but dropping them would leave two conventions in one class for the same pair of arguments.

One alternative is to wrap these calls in an ambient TransactionScope. The self-contained methods would probably enlist, but a scope spanning several connections can be promoted to a distributed transaction, and it does not help a caller that already holds a SqlTransaction. Another is to make the connection arguments optional on the existing methods. Optional ref parameters do not exist in C#, and changing the existing signatures would break compiled callers. Plain overloads avoid both.

I also considered having the self-contained methods open a connection and pass it to the new overloads. It would keep each procedure name in one place, but it means reworking methods that behave correctly for their own purpose, and their result also depends on what GetConnectionString reports. I would rather leave them alone and accept the duplication. The new overloads have no connection string to fetch, so their flag simply starts as true.

The one place where a straight copy would be wrong is the reader. A self-contained method closes its connection right after a successful load, so a reader left open there does not last. On a borrowed connection nobody else will close it. DataTable.Load closes the reader when it runs out of result sets, but not if the procedure returns a second one, and an exception during the load can also leave it open. Without multiple active result sets, the caller's next command would then fail with a complaint about an open DataReader, and the rollback could be affected as well. Each new select therefore holds its reader in a using block, so it is closed before the method returns or throws.

The command's Transaction property has to be set along with its Connection. SqlCommand refuses to run on a connection with a pending local transaction when that property is missing, so assigning only the connection would turn every transactional call into an InvalidOperationException. Neither Open, Close, Commit nor Rollback belongs in these methods. The caller opened the connection and knows what else is part of the work, so an exception is passed on and the caller decides how to end the transaction.

The return values should mean what they mean in the existing methods. A select reports whether the table holds any rows after the load, and a delete reports false only when ExecuteNonQuery gives 0. That makes one case worth spelling out: when replacing rows for a company that has none yet, DeleteByFKCompany returns false although nothing went wrong and the transaction is still usable. A caller that rolls back on every false would refuse a perfectly good first insert, so the new summaries for the keyed deletes say so.

The table-count rule deserves similar care. If a caller passes a table that still holds rows from an earlier read, a select after a delete can report true because of those old rows. I could count only what the procedure returned, but then two overloads of one name would disagree about the same input. I keep the count on the table and tell callers to pass an empty one when they want to know about this query alone.

Existing callers are unaffected. Each overload differs from its older namesake by two extra arguments, so a call such as DeleteRow(vintPK) or SelectRows(ref rdtCompanyExtension) still binds to the same method. The business class that wraps this one would need its own matching methods before code above it can use the new overloads, but that can follow separately, and nothing fails to compile in the meantime.

The comments need to move with the behaviour. The header should say that every self-contained method now has a counterpart on the caller's connection, and the class summary should warn that the two kinds do not share a transaction. SelectByFKCompany has no summary at all today, so it gets one, and the one for SelectRow should make clear that it works outside the caller's SqlTransaction, because that is the trap that makes the overloads necessary.

Tests need a real database, since the point is transaction scope. One should delete company 7's rows through the new overload, roll back, and find both rows again with the self-contained select. Another should insert on rcnn, read the new key back on the same transaction, roll back, and then get false from a fresh read into an empty table. For every overload, the connection should still be open afterwards and accept another command at once, which pins the reader handling. A delete that matches nothing should return false and still let the caller commit.

@@ -1,9 +1,11 @@
 /*
  * Moves tblCompanyExtension rows between stored procedures and the typed dstCompanyExtension
  * table, with one procedure call per public method. A self-contained method gets a connection
- * string from clsConnection, opens a new SqlConnection, runs one command and closes it. The
- * overloads taking rcnn and rtrn attach the command to the caller's connection and transaction,
- * and they never open, commit or close either one. Insert and update parameters come from
+ * string from clsConnection, opens a new SqlConnection, runs one command and closes it. Each of
+ * them has an overload taking rcnn and rtrn, which attaches the command to the caller's
+ * connection and transaction and never opens, commits or closes either one. Work that must
+ * succeed or fail as a whole has to use those overloads throughout, because a self-contained
+ * call is not covered by the caller's rollback. Insert and update parameters come from
  * clsDALCompanyExtensionParameter.SetParameter, so column mapping and null handling live there.
  * Each method returns a bool for found or affected rows and lets every exception reach its caller.
  */
@@ -16,13 +18,15 @@
 	/// <summary>
 	/// Data access for tblCompanyExtension through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. The two kinds do not share a SqlTransaction,
+	/// so do not mix them within one unit of work. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALCompanyExtension
 	{
 		/// <summary>
 		/// Fills rdtCompanyExtension from spSelect1CompanyExtension for key vintPK. Returns whether
-		/// the table holds at least one row afterwards.
+		/// the table holds at least one row afterwards. Runs on its own connection, outside any
+		/// SqlTransaction the caller holds.
 		/// </summary>
 		public bool SelectRow(int vintPK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension)
 		{
@@ -70,6 +74,49 @@
 		}
 
 		/// <summary>
+		/// Reads key vintPK on the caller's open rcnn and rtrn, so rows written earlier in that
+		/// transaction are found. As in the self-contained overload, the result reflects all rows
+		/// in the table, so pass in an empty one when it must describe this key alone.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1CompanyExtension";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// The connection stays open for the caller, so the reader must be closed here even
+				// when Load fails. A reader left open would block the caller's next command.
+				using (SqlDataReader drdCompanyExtension = cmd.ExecuteReader())
+				{
+					rdtCompanyExtension.Load(drdCompanyExtension);
+				}
+				if (rdtCompanyExtension.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Loads every row returned by spSelectAllCompanyExtension and sends no parameters. Returns
 		/// false when the table ends up empty.
 		/// </summary>
@@ -111,6 +158,45 @@
 		}
 
 		/// <summary>
+		/// Loads every row on the caller's open rcnn and rtrn, including changes that transaction
+		/// has not committed yet. Returns false when the table ends up empty.
+		/// </summary>
+		public bool SelectRows(ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllCompanyExtension";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader drdCompanyExtension = cmd.ExecuteReader())
+				{
+					rdtCompanyExtension.Load(drdCompanyExtension);
+				}
+				if (rdtCompanyExtension.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Runs spDelete1CompanyExtension for key vintPK. Returns false when ExecuteNonQuery
 		/// reports 0 affected rows.
 		/// </summary>
@@ -156,6 +242,44 @@
 		}
 
 		/// <summary>
+		/// Deletes key vintPK on the caller's open rcnn and rtrn, so a rollback brings the row
+		/// back. Returns false when 0 rows are affected; the transaction is still usable then.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1CompanyExtension";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllCompanyExtension with no parameters. A table that is already empty
 		/// yields 0 affected rows and so returns false, without any error.
 		/// </summary>
@@ -182,6 +306,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes all rows on the caller's open rcnn and rtrn. Nothing is final until the caller
+		/// commits. An already empty table returns false without any error.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllCompanyExtension";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -365,6 +526,10 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Loads the rows of company key vintFK on its own connection, outside any SqlTransaction
+		/// the caller holds. Returns false when the table ends up empty.
+		/// </summary>
 		public bool SelectByFKCompany(int vintFK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension)
 		{
 			bool blnRowFound = true;
@@ -404,6 +569,47 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of company key vintFK on the caller's open rcnn and rtrn, including
+		/// changes that transaction has not committed yet. Rows already in the table count towards
+		/// the result, so pass in an empty one when it must describe this company alone.
+		/// </summary>
+		public bool SelectByFKCompany(int vintFK, ref dstCompanyExtension.tblCompanyExtensionDataTable rdtCompanyExtension, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForCompanyExtensionByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader drdCompanyExtension = cmd.ExecuteReader())
+				{
+					rdtCompanyExtension.Load(drdCompanyExtension);
+				}
+				if (rdtCompanyExtension.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Deletes by company key vintFK. Returns false when the procedure affects 0 rows, which
 		/// raises no error.
 		/// </summary>
@@ -445,5 +651,44 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes by company key vintFK on the caller's open rcnn and rtrn, so it can be undone
+		/// together with the inserts that replace the rows. A company without rows returns false;
+		/// that is no failure, and the transaction is still usable.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForCompanyExtensionByCompany";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
